The file-exchange settings describe only a receive and a send directory. Images belong to the same exchange, yet the settings say nothing about where they lie, so they are tied to a fixed "ImDt" folder below the receive directory. A site that keeps images elsewhere cannot express that.

Let the settings carry the image location, either as a folder name below the receive directory or as a full path, and give back the resolved directory. Left unset or blank, it must mean today's folder. A relative location without a receive directory should be refused. Copying, equality and hashing must respect it. Switching the file service over is separate work.

The settings object adds two strings to the shared LIS settings, `RecvDir` and `SendDir`. The parameterless constructor sets both to an empty string, the copy constructor carries both over, and equality and the hash code take in both after the base part. Nothing in it speaks about images, although they travel through the same exchange. The proxy that consumes these settings fills the gap itself by combining `RecvDir` with the literal "ImDt".

That makes the folder a fact of the code and not of the installation. If a LIS writes its images to a different folder or drive, no value in the settings can say so. The only lever is moving `RecvDir`, which moves the message files too. The settings class is the right owner for this knowledge, because it already owns the directory the image folder hangs from.

I want a third setting, `ImageDir`, whose default is the same "ImDt" used today. An alternative is to let it default to an empty string like the other two and interpret empty as "ImDt" on resolving. I prefer to store the default itself. With an empty default, one object holding an empty string and another holding "ImDt" would mean the same folder yet compare unequal, and every reader would have to know the fallback rule. So the setter turns null or blank into `DefaultImageDir`, and both constructors go through that setter, which means the value read back is never empty.

One string can serve both forms a site needs. `GetImageDirPath` looks at whether `ImageDir` is rooted: if it is, that is the answer, and otherwise it is joined to `RecvDir`. A separate flag for "relative or absolute" would only create combinations that contradict each other. Resolving at call time, and not when the property is assigned, also matters. The properties can be set in any order, and changing `RecvDir` later should take a relative image folder along with it.

The rooted test comes first on purpose, because a full image path does not need `RecvDir` at all. For a relative one, `RecvDir` may still be the empty string from the constructor, and `Path.Combine` would then return just "ImDt", which quietly points into the working directory of the process. I would sooner raise an `InvalidOperationException` that names both settings. The proxy already tests `RecvDir` for null or empty before it keeps its copy of the settings, so this should probably never surface there.

Take `RecvDir` as `D:\Lis\Recv`. Today the object can offer that string and nothing more, and the image folder `D:\Lis\Recv\ImDt` comes into being only where the consumer appends the literal. With the new members and `ImageDir` untouched, `GetImageDirPath` returns `D:\Lis\Recv\ImDt`, the same place. With `ImageDir` set to `Pictures` it returns `D:\Lis\Recv\Pictures`, and with `E:\LisImages` it returns `E:\LisImages` whatever `RecvDir` holds. Assigning a string of spaces brings back "ImDt".

The new value has to go everywhere the two directories go. The proxy works on a clone of the settings it receives, and cloning probably runs through the copy constructor, so forgetting it there would leave the clone's `ImageDir` null and make `GetImageDirPath` throw. Equality needs it as well: two objects that agree on everything except `E:\LisImages` against "ImDt" describe different exchanges, and the present comparison has no means of telling them apart. The hash code gets the same multiply-and-xor step as its neighbours, but without their null test, since the setter rules null out. Hash values therefore differ from before even for default settings, which is harmless as long as nobody stores them, and string hashes are no basis for stored data anyway.

The comparison of `ImageDir` stays ordinal, in line with the comment above the return statement. That means "ImDt" and "imdt" count as different, and so do a relative name and the full path it resolves to. Comparing resolved paths would be cleverer, but it would treat this one directory by another rule than its siblings, and `Equals` could then throw when `RecvDir` is empty. The file's opening comment speaks of two directory strings, so it has to be brought up to date.

Existing callers should notice little. Code that sets only the two known directories gets the default image folder and compares as it does now. The proxy keeps its own "ImDt" until it is moved to `GetImageDirPath`, so a non-default `ImageDir` has no effect on file traffic before then, and for that time the name exists in two places. If these settings are saved by something that walks public properties, a further value would appear there. That still has to be checked, although data without it simply leaves the default in force.

Tests should pin down the default result for a plain `RecvDir`, a relative name, a rooted path with `RecvDir` empty, and the exception for a relative name with `RecvDir` empty or null. They should also show that null and blank both read back as "ImDt", that a later change of `RecvDir` shifts the resolved path, and that a copy keeps `ImageDir`, equals its source with the same hash code, and stops being equal once its `ImageDir` changes.

@@ -1,19 +1,29 @@
 /*
- * Extends the shared LIS settings with a receive and a send directory for file-based exchange.
- * Copying, equality and hashing each handle the base settings first and then the two directory
+ * Extends the shared LIS settings with a receive, a send and an image directory for file-based
+ * exchange. The image directory may be relative to the receive directory.
+ * Copying, equality and hashing each handle the base settings first and then the three directory
  * strings, so two instances match only when both layers match.
  */
 namespace Quavito.Hematology.LisServicePlatform
 {
     using System;
+    using System.IO;
     using Quavito.Hematology.Utility;
 
     public class HemaFileLisEnvironment : LisEnvironment, ICloneable, IEquatable<HemaFileLisEnvironment>
     {
+        /// <summary>
+        /// Image directory below RecvDir that applies when no other one is set.
+        /// </summary>
+        public const string DefaultImageDir = "ImDt";
+
+        private string imageDir;
+
         public HemaFileLisEnvironment()
         {
             this.SendDir = string.Empty;
             this.RecvDir = string.Empty;
+            this.ImageDir = DefaultImageDir;
         }
 
         /// <summary>
@@ -29,6 +39,7 @@
 
             this.RecvDir = src.RecvDir;
             this.SendDir = src.SendDir;
+            this.ImageDir = src.ImageDir;
         }
 
         public string RecvDir
@@ -41,6 +52,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Either a directory name below RecvDir or a full path of its own. Null or blank is
+        /// stored as DefaultImageDir, so the value read back is never empty.
+        /// </summary>
+        public string ImageDir
+        {
+            get
+            {
+                return this.imageDir;
+            }
+
+            set
+            {
+                bool isBlank = value == null || value.Trim().Length == 0;
+                this.imageDir = isBlank ? DefaultImageDir : value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves ImageDir against the current RecvDir; a rooted ImageDir is returned as it is.
+        /// Throws InvalidOperationException when ImageDir is relative and RecvDir is not set.
+        /// </summary>
+        public string GetImageDirPath()
+        {
+            if (Path.IsPathRooted(this.ImageDir))
+            {
+                return this.ImageDir;
+            }
+
+            // Without this check the result would point into the working directory.
+            if (string.IsNullOrEmpty(this.RecvDir))
+            {
+                throw new InvalidOperationException("RecvDir must be set when ImageDir is relative.");
+            }
+
+            return Path.Combine(this.RecvDir, this.ImageDir);
         }
 
         public static bool operator ==(HemaFileLisEnvironment obj1, HemaFileLisEnvironment obj2)
@@ -67,7 +116,10 @@
 
             // base.Equals binds to the LisEnvironment overload, so the base fields are compared
             // one by one; directory strings compare ordinally, and two nulls count as equal.
-            return base.Equals(other) && string.Equals(this.RecvDir, other.RecvDir) && string.Equals(this.SendDir, other.SendDir);
+            return base.Equals(other)
+                && string.Equals(this.RecvDir, other.RecvDir)
+                && string.Equals(this.SendDir, other.SendDir)
+                && string.Equals(this.ImageDir, other.ImageDir);
         }
 
         public override bool Equals(object obj)
@@ -82,6 +134,7 @@
             // 0.
             hashCode = (hashCode * 397) ^ (this.RecvDir != null ? this.RecvDir.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (this.SendDir != null ? this.SendDir.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ this.ImageDir.GetHashCode();
             return hashCode;
         }
 
